There is no ready way to put the state of a drawing session into a log or trace message. Anyone chasing a wrong sheet, a changed default dimension style or a member missing from a view has to gather the values by hand and word them anew each time. Provide consistent one-line descriptions of the session, and of a member in a given view, without burdening existing session implementations.

The session contract ends with operations such as updateTaggedFields, and it answers questions only one value at a time. Nothing at this end of the file turns those answers into text. A support message about a drawing therefore depends on whoever writes it remembering which values matter. Two questions deserve a fixed wording: what condition the session as a whole is in, and why a member does or does not appear, or get cut, in one particular view.

The obvious route is another member on IDrawingSession, but every implementing class would then have to supply it, and the text would probably drift between them. An extension class beside the interface avoids that: it needs only what the contract already offers, and no implementation changes. It also reaches people where they work. IDraftingSession exposes its DrawingSession and the factory returns an IDrawingSession, so code on either side can ask for the description directly. I return a string and write nothing to a log myself, because the choice of logger and level belongs to the caller.

The session description carries the active sheet index, the modified template default dimension style id and whether any views are markup only. The style id is nullable, and a null formatted directly would come out as an empty gap that looks like a fault in the message, so I print the word none. With sheet index 2, no style id and no markup-only views, the result is DrawingSession[activeSheetIndex=2, modifiedTemplateDefaultDimStyleId=none, anyViewsMarkupOnly=False]. With style id 14 the middle part reads modifiedTemplateDefaultDimStyleId=14. Today the same inputs give no text at all unless the caller builds it. The invariant culture keeps the numbers alike on every machine, which matters when messages are searched.

The member description pairs visibility with the section cut answer for the same member and view, since either one alone can mislead. A member that is visible but cannot be cut gives DrawingMember[visible=True, canSectionCut=False]. I leave out the member's and view's names, because I would be guessing at how those types identify themselves; the caller knows which ones it asked about and can prefix them. I write the System namespaces out in full, as a blanket import of System could make the bare name Guid ambiguous if the program has its own type of that name, which it probably does.

Both methods pass exceptions through, so a session that refuses a question will fail in the description as well. The queries are probably free of side effects, but that still has to be checked in the implementations before anyone calls these from a busy path. The opening comment should mention the descriptions too. A test with a stub session should pin down the exact text for a null style id and for a set one, and should use differing visibility and section cut answers so that swapped values would show.

@@ -3,7 +3,8 @@
  * sub-sessions, loading designs, layers, hatches, decorators on projected topology, member
  * visibility and isolation per view, and tagged field updates. It leads to drafting sessions,
  * found per block definition or per drafting component. It also leads to designs and BOM tables,
- * found by repository version.
+ * found by repository version. DrawingSessionDiagnostics, after the interface, words the state of
+ * a session as one line of text for log messages.
  */
 #region
 
@@ -147,4 +148,34 @@
         /// </summary>
         void updateTaggedFields(IDrawingSheet sheet, bool updateOnlyDrawingFields = false, IBlockInstance blockInstance = null, IDraftingComponent owner = null, bool bRecordChanges = true);
     }
+
+    /// <summary>
+    /// One-line descriptions of a drawing session for log and trace messages. They are extension
+    /// methods, so implementations of IDrawingSession need not supply them.
+    /// </summary>
+    public static class DrawingSessionDiagnostics
+    {
+        /// <summary>
+        /// Describes the session as a whole. A null dimension style id is written as "none".
+        /// </summary>
+        public static string describeSessionState(this IDrawingSession session)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int? dimStyleId = session.ModifiedTemplateDefaultDimStyleId;
+            string dimStyleText = dimStyleId.HasValue ? dimStyleId.Value.ToString(culture) : "none";
+            return string.Format(culture,
+                "DrawingSession[activeSheetIndex={0}, modifiedTemplateDefaultDimStyleId={1}, anyViewsMarkupOnly={2}]",
+                session.ActiveSheetIndex, dimStyleText, session.areAnyViewsMarkupOnly());
+        }
+
+        /// <summary>
+        /// Describes how the session treats one member in one view. The caller names the two.
+        /// </summary>
+        public static string describeMemberState(this IDrawingSession session, IDesignMember member, IDrawingView view)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DrawingMember[visible={0}, canSectionCut={1}]",
+                session.getMemberVisibility(member, view), session.getMemberCanSectionCut(member, view));
+        }
+    }
 }
